Closing the work-plan settings window can store a layout that nobody had on screen. The help panel's width is saved as a bare number and always read back as pixels, even when the column was not sized in pixels, so the panel can come back as a sliver. A stored width that no column can have makes loading fail. Non-admin sessions, which close at once, still write a layout. Store the width the panel really has, ignore impossible stored widths, and let non-admin sessions leave the stored layout untouched. Existing valid settings must keep working.

The help panel width makes a round trip through the settings store, and the two ends disagree about what the number means. On close I see `HelpPanelColumn.Width.Value` written with the invariant culture. On load the parsed number goes into `new GridLength(widthValue, GridUnitType.Pixel)`. The reading side is certain it has pixels, while the writing side never checks that it has them.

`Width` is a `GridLength`, and its `Value` is only a pixel count when the unit is pixel. For a star length it is a weight, and for Auto it is simply 1. So the trouble depends on how the column is sized when the window closes. Nothing in the saving code rules out star or Auto, and the loading code's own comment says the column keeps its XAML width when nothing is stored, so the first close writes whatever unit the markup chose. I still have to check which unit that is, but the saving code should not depend on the answer.

Take a column declared as `1*` that renders 280 pixels wide. At present the close stores "1", and the next load turns it into a one-pixel column, so the help panel is practically gone. With the new code the length is not absolute, so the rendered `ActualWidth` of 280 is stored as "280", and the next load gives a 280-pixel column. A column that is already 250 pixels wide stores "250" in both cases, so nothing changes there.

I considered storing the unit beside the number, for example through the text form of `GridLength`. That would keep a star column proportional across sessions, but it changes the stored format, and the present parse would reject a value such as "1*". The reading side already defines the setting as pixels, so making the writing side honour that is the smaller and compatible repair. The cost is that a star column becomes a fixed one after its first save, which already happens today, only with a wrong number.

I also do not want to use `ActualWidth` for every case. For an absolute length the present value is the one the user set, and it must keep being stored exactly, including a deliberate zero. The rendered width can also differ from it through minimum or maximum limits. So the measured width is used only where `Value` does not mean pixels.

One case needs care: a star or Auto column whose rendered width is zero, perhaps because its content is collapsed. Storing "0" would pin the panel shut in every later session, although nobody asked for that. In that situation I store nothing, and the store keeps what it had. A pixel column at zero is different, because there the zero is a real setting, so it is still written.

On the loading side, `NumberStyles.Any` lets through numbers that no column can have. A stored "-5" parses to -5, and the assignment to `HelpPanelColumn.Width` throws an `ArgumentException` for it, which leaves the Loaded handler. The text "NaN" parses as well and fails the same way. The saving code cannot produce such values, since a column's `Width` never holds them, so they would come from damaged or hand-changed settings. Requiring a finite value of at least zero makes them behave like a missing width: the column keeps its XAML width. The comparison with zero is false for NaN, so only infinity needs its own test.

The other wrong write comes from sessions that never use the window. `WorkPlanSettingsView_OnLoaded` loads the preferences, then closes when `uniAccessInfo.IsAdmin` is false, and `WorkPlanSettingsView_OnClosed` saves unconditionally. The comment argues that the values are written back unchanged, but that only holds where something was stored. With an empty store, a non-admin close writes the default layout as if someone had chosen it, and for a `1*` column that includes the misleading "1". If the store is shared between users, which I have not checked, an administrator would inherit that.

I therefore test for admin rights first and return after `Close()`. Such a session has no reason to restore a layout for a window that is about to vanish, and a damaged setting can no longer throw before the close is reached. A private flag, `savesLayout`, tells the Closed handler whether this session owns a layout. I could ask `IsAdmin` again there, but a flag records the decision once, so both handlers agree even if the answer were to change while the window is open.

The position of the flag matters. I set it before `LoadPreferences` rather than after it. If restoring some other value throws and the application carries on, closing the window today still overwrites the bad value with a fresh one. Setting the flag only after a successful load would lose that and leave the bad value in place for every later session. For administrators, then, every close keeps saving, whatever the dialog result.

What I cannot repair is a "1" that is already stored. It looks the same as a panel someone dragged down to one pixel, and guessing a threshold would override real choices. It loads as it does now, and once the column is widened the new width is stored. The key stays "HelpPanelWidth" and the format stays an invariant number, so good values written earlier load as before. The header comment also has to change, since it promises that the non-admin close saves the layout.

A test should pin down a few things with a fake settings repository. A non-admin session records no `Set` call at all, with an empty store or a filled one. An administrator's close with a star column stores the rendered width, and a pixel column of 250 stores "250". Stored widths of "-5" and "NaN" leave the column at its declared width without an exception, while "0" is still applied. I also want to confirm on a real window that `ActualWidth` still holds the last arranged width when Closed runs; I expect it does, because closing does not take the column out of its grid.

@@ -2,8 +2,9 @@
  * Lets an administrator edit work-plan settings in a modal window and remembers the window's
  * layout between sessions. On load, window placement, the grid's user settings and the help panel
  * width are restored from the general settings store under one category. Closed writes the same
- * three values back, so every close saves the layout, including the immediate close for non-admin
- * users. The save command persists the view model and ends the dialog with a true result.
+ * three values back, whether or not the edits are saved. A non-admin session is closed on load and
+ * neither reads nor writes the layout. The save command persists the view model and ends the
+ * dialog with a true result.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,19 @@
         /// The category under which all three layout values are stored and read.
         /// </summary>
         private const string GSCategory = "WorkPlanSettingsView";
+
+        /// <summary>
+        /// The key of the help panel width, stored as a number of pixels in invariant format.
+        /// </summary>
+        private const string HelpPanelWidthKey = "HelpPanelWidth";
         private readonly IGSettingsRepository gsettings;
         private readonly WorkPlanSettingsViewModel viewModel;
         private readonly IUniAccessInfo uniAccessInfo;
+
+        /// <summary>
+        /// True once the window is open for an administrator, whose layout is saved on close.
+        /// </summary>
+        private bool savesLayout;
 
         public WorkPlanSettingsView(WorkPlanSettingsViewModel viewModel, IUniAccessInfo uniAccessInfo, IGSettingsRepository gsettings)
         {
@@ -65,9 +76,25 @@
 
             var settings = SettingsGrid.GetUserSettings();
             gsettings.Set(GSCategory, "SettingsGrid_Settings", settings.ToXmlString());
+
+            SaveHelpPanelWidth();
+        }
+
+        private void SaveHelpPanelWidth()
+        {
+            // Only a pixel length holds the width itself. The value of a star or Auto length is
+            // not a number of pixels, so the rendered width is stored instead.
+            var length = HelpPanelColumn.Width;
+            var pixels = length.IsAbsolute ? length.Value : HelpPanelColumn.ActualWidth;
+            if (!length.IsAbsolute && pixels <= 0)
+            {
+                // Nothing was rendered. Storing zero would keep the panel shut in later sessions.
+                return;
+            }
+
             // Invariant culture keeps the stored width readable by the invariant parse in
-            // LoadPreferences, whatever the user's locale.
-            gsettings.Set(GSCategory, "HelpPanelWidth", HelpPanelColumn.Width.Value.ToString(CultureInfo.InvariantCulture));
+            // LoadHelpPanelWidth, whatever the user's locale.
+            gsettings.Set(GSCategory, HelpPanelWidthKey, pixels.ToString(CultureInfo.InvariantCulture));
         }
 
         private void LoadPreferences()
@@ -88,11 +115,19 @@
                 }
             }
 
+            LoadHelpPanelWidth();
+        }
+
+        private void LoadHelpPanelWidth()
+        {
             // The empty default fails TryParse, so with no stored width the column keeps its XAML
-            // width.
-            var width = gsettings.GetDefault(GSCategory, "HelpPanelWidth", string.Empty);
+            // width. The same goes for negative, NaN and infinite values, which GridLength rejects
+            // with an exception; NaN fails the comparison with zero.
+            var width = gsettings.GetDefault(GSCategory, HelpPanelWidthKey, string.Empty);
             double widthValue;
-            if (double.TryParse(width, NumberStyles.Any, CultureInfo.InvariantCulture, out widthValue))
+            if (double.TryParse(width, NumberStyles.Any, CultureInfo.InvariantCulture, out widthValue)
+                && widthValue >= 0
+                && !double.IsInfinity(widthValue))
             {
                 HelpPanelColumn.Width = new GridLength(widthValue, GridUnitType.Pixel);
             }
@@ -100,20 +135,28 @@
 
         private void WorkPlanSettingsView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The stored preferences are loaded before a non-admin session closes, so Closed saves
-            // them back unchanged instead of the default layout.
-            LoadPreferences();
+            // A non-admin session ends before the window can be used, so it has no layout of its
+            // own. savesLayout stays false and Closed leaves the stored values alone.
             if (!uniAccessInfo.IsAdmin)
             {
                 Close();
+                return;
             }
+
+            // Set before loading, so that stored values which fail to load are still replaced on
+            // close.
+            savesLayout = true;
+            LoadPreferences();
         }
 
         private void WorkPlanSettingsView_OnClosed(object sender, EventArgs e)
         {
-            // Runs on every close, whatever the DialogResult, so layout changes are kept even when
-            // the edits are not saved.
-            SavePreferences();
+            // Runs on every close, whatever the DialogResult, so an administrator's layout changes
+            // are kept even when the edits are not saved.
+            if (savesLayout)
+            {
+                SavePreferences();
+            }
         }
 
         #endregion
